The add-holiday form opens with a range covering today only, and it saves whatever dates it holds. A user who moves just the start to a later day therefore saves a holiday that ends before it begins. An end day picked by hand is also not extended to the end of that day, as the preset one is. When a new holiday is saved, an end still on the opening day should follow a later start, and the last day should count in full. Any other reversed range should be confirmed in calendar order, and declining must save nothing and keep the entries.

The form presets `StartOn` to `DateTime.Today` and `EndsOn` to `DateTime.Today.EndOfDay()`, and the comment in the constructor calls this a single-day holiday unless the user changes it. `Executed` then passes `_form` straight to `Save`. Nothing between the preset and the save in these lines looks at how the two dates relate once the user has touched one of them.

That matters because most holidays are entered in advance. Suppose the form is opened on 10 December and the user sets the start to 25 December, expecting a single day. Under the present lines `Save` receives a `StartOn` of 25 December and an `EndsOn` at the end of 10 December, which is a range that runs backwards. With the new behaviour the end is still on the day the form was opened, so it follows the start, and `Save` receives 25 December to the end of 25 December.

The second weakness is the time part of the end date. The preset deliberately uses `EndOfDay`, so the last day is evidently meant to be included whole. A date picked by hand probably arrives as midnight at the start of that day. For a break from 23 to 27 December, the present lines would then hand over an `EndsOn` of 27 December 00:00, whereas the new ones hand over the end of 27 December. Applying `EndOfDay` to every end date gives picked and preset days the same meaning. For the untouched preset I expect the same value again, since `EndOfDay` should depend only on the calendar day.

A reversed range whose end is not the opening day is a different case, because the end has been moved off its preset day. If the start is 27 December and the end is 23 December, the two were probably entered in the wrong order, but one of them may equally be a typing mistake. Swapping them silently could store a holiday nobody intended, and refusing without a word would leave the user guessing. I therefore show the ordered range, 23 to 27 December, and ask for OK or Cancel. Cancel returns before anything is written to the form, so the entries stay as typed and `Save` is not called.

For that prompt I use the standard WPF message box with `R.Add_new_Holiday` as the caption and only the two dates as the text. The texts here come from `R`, and a new sentence would need a resource that this file cannot supply. Long dates formatted with the current culture need no translation, and together with the caption they say what is about to be saved.

I considered moving the end date as soon as the start changes. That would give earlier feedback, but it depends on which controls the markup uses and on whether the form model raises change notifications, both of which would still have to be checked. Settling the range in `Executed` relies only on the data that `Save` is about to receive. I also need to remember the opening day instead of reading `DateTime.Today` again at save time. Otherwise a form left open past midnight would no longer recognise its own preset. Using the same remembered day for both preset dates also means they cannot fall on different days.

Some limits are worth stating. If the user moves the start to an earlier day and leaves the end alone, the range runs up to the opening day, exactly as it does now, because that is indistinguishable from a range meant to end today. If a save fails after the end has followed the start, and the user then picks a still later start, the end is no longer on the opening day, so the confirmation appears. I accept that, since a question is safer than another silent guess. When the two days are swapped, the new start takes only the date part, so it cannot inherit an end-of-day time.

The check applies only when the grid's `DataContext` is a `DateSpanCreateForm` with both dates set. Anything else goes to `Save` as before, including a missing date, which is not this step's job to fill in. `StartAt` and `EndsAt` are not touched, so a time range for a break passes through unchanged. `HolidaysView` opens this control through `App.ShowForm<AddHoliday>`, so the parameterless constructor has to stay, and it does.

A test should pin down the untouched preset, a later start with the end left alone, and a picked end day that reaches the end of that day. It should also cover the reversed range with both answers: OK saves the ordered days, and Cancel leaves both dates as they were and saves nothing. The prompt blocks, so those last two cases probably need a manual check or UI automation.

@@ -24,9 +24,16 @@
 /// <remarks>The AddHoliday control is typically used as part of a settings or data entry panel, allowing users to
 /// input details for a new holiday. It inherits from a base form control that provides standard form behaviors and
 /// integrates with the application's MVVM architecture. Use this control where holiday management features are
-/// required.</remarks>
+/// required. The chosen days are put in order before a new holiday is saved, and the last day always counts in
+/// full.</remarks>
 public partial class AddHoliday : FormBase<AddHoliday, DateSpanClient, DateSpanModel, DateSpanCreateForm, DateSpanUpdateForm>, IViewFor
 {
+    /// <summary>
+    /// The day the form was opened. It is kept so that an end date still on the preset day can be recognised on
+    /// saving, even when the form stays open past midnight.
+    /// </summary>
+    private readonly DateTime _openedOn = DateTime.Today;
+
     /// <summary>
     /// Initializes a new instance of the AddHoliday class and sets up its data context and introductory description for
     /// adding a new holiday.
@@ -38,7 +45,8 @@
     {
         // The form is preset for the current organization, with empty name and description. The
         // default range runs from today to the end of today, and the start and end times are left
-        // at default, giving a single-day holiday unless the user changes it.
+        // at default, giving a single-day holiday unless the user changes it. If only the start is
+        // moved to a later day, the end follows it when the holiday is saved.
         InitializeComponent();
         WpfLogger.TrackPageView(this);
         // The control is its own DataContext, which fits ViewModel returning this below. The form
@@ -58,8 +66,8 @@
             Description = string.Empty,
             RRule = new RRuleCreateForm
             {
-                StartOn = DateTime.Today,
-                EndsOn = DateTime.Today.EndOfDay(),
+                StartOn = _openedOn,
+                EndsOn = _openedOn.EndOfDay(),
                 StartAt = default,
                 EndsAt = default
             }
@@ -70,11 +78,52 @@
     /// </summary>
     public object ViewModel { get => this; set { } }
     /// <summary>
+    /// Puts the chosen days in order and extends the last one to its end.
+    /// </summary>
+    /// <returns>False when the user declines the reordered range; the form is then left as it was.</returns>
+    private bool SettleRange()
+    {
+        if (_form.DataContext is not DateSpanCreateForm { RRule: RRuleCreateForm range }
+            || range.StartOn is not DateTime firstDay
+            || range.EndsOn is not DateTime lastDay)
+        {
+            return true;
+        }
+
+        if (lastDay.Date < firstDay.Date)
+        {
+            if (lastDay.Date == _openedOn)
+            {
+                // The end is still on the preset day, so this is a single-day holiday.
+                lastDay = firstDay;
+            }
+            else
+            {
+                // Both days were chosen, so the user confirms the range in calendar order.
+                (firstDay, lastDay) = (lastDay.Date, firstDay);
+                var answer = System.Windows.MessageBox.Show($"{firstDay:D} - {lastDay:D}", R.Add_new_Holiday,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+            }
+        }
+
+        range.StartOn = firstDay;
+        range.EndsOn = lastDay.EndOfDay();
+        return true;
+    }
+    /// <summary>
     /// This is async void because it overrides an event handler. Save receives the grid whose
-    /// DataContext holds the create form.
+    /// DataContext holds the create form, once the range of days in it is settled.
     /// </summary>
     protected override async void Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
     {
+        if (!SettleRange())
+        {
+            return;
+        }
         await Save(_form);
     }
 }
